The fade time on this action only holds for a fade across the whole alpha range. A widget that starts partway finishes early: going from 0.2 to 0.8 with a time of 2 takes about 1.2 seconds, so fades are hard to line up with sounds or other animations. Let designers choose, per action, that the time covers the entire fade. Existing setups must keep their current timing.

Each update moves the widget's alpha by Time.deltaTime / m_secTime.Value, upward or downward depending on m_sign. That makes m_secTime the time for a full sweep of 1.0 in alpha, not the time for the fade at hand, and the field's summary just says "time". The starting alpha decides only the direction, through the comparison in OnEnter. It never enters the rate, so the nearer the widget already is to its target, the sooner the fade ends.

The missing piece is the distance to cover. If the step is multiplied by the gap between start and target, the fade spreads over m_secTime whatever the start. That gap has to be measured once, on entry. Taking it again each frame from the current alpha would shrink the step as the target approaches, giving an ease-out that creeps towards the target instead of a straight line. So I keep it in a private m_alphaRange, set right after m_sign while the widget still has its starting alpha. I could instead scale m_secTime itself on entry, but that value may be a shared FSM variable, and writing a lengthened time into it would leak into other users and compound on re-entry.

The behaviour has to be opt-in, because states built around the present rate would otherwise slow down. A plain public bool, m_isTotalTime, defaulting to false, does that. When it is off, m_alphaRange is 1.0, and multiplying by it leaves the step as it is today. OnEnter assigns the range every time, so a re-entered state never works with a distance left from an earlier run. Saved actions that lack the new field should probably load with the default, though that is worth checking in the editor with an existing FSM.

Take a start of 0.2, a target of 0.8, m_secTime of 2 and a frame of 0.02 seconds. Today the step is 0.01, and the 0.6 gap closes in about 1.2 seconds. With the option on, the range is 0.6, the step is 0.006, and the fade takes about 2 seconds. Fading from 1.0 to 0.0 gives a range of 1.0, so both modes agree there. The falling branch needs the same factor as the rising one, otherwise the option would work in one direction only.

If the widget already sits at its target, the range is zero and so is the step. m_sign is true in that case, and the check for alpha at or above the target passes on the first update, so the action does not hang. The last step can still pass the target by up to a frame's worth, as now. If the target variable changes during the fade, the rate stays the one measured on entry, so the total time is only exact for a steady target. A test should pin both durations for the 0.2 to 0.8 case, the same fade in reverse, and the case where start equals target.

@@ -25,13 +25,22 @@
 		/// <summary> target alpha </summary>
 		[HasFloatSlider(0, 1)]
         public FsmFloat m_targetAlpha = (FsmFloat)1.0f;
-        /// <summary> time </summary>
+        /// <summary>
+        /// time in seconds : for a full 0 to 1 sweep, or for the whole fade if m_isTotalTime is set
+        /// </summary>
 		public FsmFloat m_secTime = (FsmFloat)1.0f;
+		/// <summary>
+		/// true : the fade takes m_secTime from the starting alpha to the target
+		/// false : alpha changes by 1 / m_secTime per second, so shorter fades finish sooner
+		/// </summary>
+		public bool m_isTotalTime = false;
 		/// <summary> event when finished </summary>
 		public FsmEvent m_eventFinished;
 
         /// <summary> private : sign </summary>
         private bool m_sign = true;
+		/// <summary> private : alpha distance covered in m_secTime </summary>
+		private float m_alphaRange = 1.0f;
 		/// <summary> private : widget </summary>
 		private UIWidget m_nguiWidget;
 
@@ -44,6 +53,14 @@
 			// True means alpha rises. An alpha already equal to the target counts as rising, so
 			// the action finishes after the first step.
 			m_sign = (m_nguiWidget.alpha <= m_targetAlpha.Value);
+
+			// Measured once here, so the fade stays a straight line. Measuring it again in
+			// OnUpdate would slow the fade down as it nears the target.
+			m_alphaRange = 1.0f;
+			if(m_isTotalTime)
+			{
+				m_alphaRange = Mathf.Abs(m_targetAlpha.Value - m_nguiWidget.alpha);
+			}
 			
 			// A duration of zero or less is overwritten with 1 second, so the per-frame step never
 			// divides by zero or runs backward.
@@ -68,10 +85,10 @@
 			
             if (m_sign)
             {				
-                // The rate is 1/m_secTime alpha per second whatever the start value. From 0.2 to
-                // 0.8 with m_secTime 2, this takes about 1.2 s. The last step can pass the target
-                // by up to one frame's worth.
-                float l_curAlpha = m_nguiWidget.alpha + Time.deltaTime / m_secTime.Value ;
+                // The rate is m_alphaRange/m_secTime alpha per second. From 0.2 to 0.8 with
+                // m_secTime 2, this takes about 1.2 s, or about 2 s if m_isTotalTime is set. The
+                // last step can pass the target by up to one frame's worth.
+                float l_curAlpha = m_nguiWidget.alpha + m_alphaRange * Time.deltaTime / m_secTime.Value;
 				m_nguiWidget.alpha = l_curAlpha;
 				
                 if (m_nguiWidget.alpha >= m_targetAlpha.Value)
@@ -81,7 +98,7 @@
             }
             else
             {
-                float l_curAlpha = m_nguiWidget.alpha - Time.deltaTime / m_secTime.Value;
+                float l_curAlpha = m_nguiWidget.alpha - m_alphaRange * Time.deltaTime / m_secTime.Value;
 				m_nguiWidget.alpha = l_curAlpha;
 
                 if (m_nguiWidget.alpha <= m_targetAlpha.Value)
